Loading a project reports its structural problems only as sentences. A caller that wants to know which change or repeatable a problem belongs to, or whether it is a missing deploy script or a failed include, has to pick the text apart. A dependency cycle names just one of its scripts, so the others must be hunted down by hand. Each problem should also be available in a form that states its kind, the change or repeatable it concerns, and the unknown requirement or full cycle where there is one. The existing messages, their number and their order must stay as they are.

Every structural problem found while loading ends up in one list of strings. The list starts with whatever the plan validator returns, and then each loading step adds an interpolated sentence to it: a planned change without its deploy script, a change without a revert script, a folder the plan does not list, an include that does not expand, a cycle among repeatables, an unknown requirement. At each of those points except the failed include, where it has only the script's path, the code holds the exact name it is complaining about, and it immediately flattens that name into prose.

That loss is the cause of the awkwardness. Take a plan with changes a and b, where the folder for b has no deploy.sql. Today Problems holds "change 'b' is in the plan but changes/b/deploy.sql does not exist." and b is skipped by the continue. A status view that wants to put this beside b can only search for the quoted name in the sentence. With the new lines the same sentence is still in Problems, and FindProblems("b") returns one entry whose Kind is MissingDeploy and whose ChangeName is "b".

The skipped change is the case where this matters most. Because b never reaches the list of loaded changes, its absence there looks the same as a name that was never planned. The engine takes changes by position from project.Changes and also resolves targets through project.Plan, so a planned change that is absent from the first is worth being able to detect precisely. I do not alter the skipping here; I only make the reason for it something code can ask about.

Cycles lose even more. Suppose a.sql requires b.sql and b.sql requires a.sql. The visit marks a.sql as in progress, goes on to b.sql, comes back to a.sql and reports "repeatable 'a.sql' is part of a dependency cycle." The name b.sql appears nowhere, although the visit has just walked through it. In a chain of five files that leaves a person opening headers one by one.

The least invasive idea is to parse the messages in whichever caller needs them. That turns the wording into a contract nobody agreed to, and any improvement to a sentence then breaks a consumer. The other idea is to change the element type of Problems. The bundle code checks project.Problems.Count, which would survive that, but other callers probably print the strings directly. So I keep Problems as a list of strings and put ProblemDetails next to it.

To keep the two from drifting, there is only one source. The constructor takes the structured list and fills Problems by taking the Message of each entry. Nothing can be added to one and forgotten in the other, and the entry at a given index in one describes the entry at the same index in the other. The count the bundle code looks at is therefore the same as before for any project.

I put the sentences into small internal factory methods on ProjectProblem instead of leaving them at the reporting points. Each factory ties one kind to one wording and to the fields that kind fills in, so a reporting point cannot combine the missing-revert kind with the text for a missing deploy. The loading steps also read better, since they say what is wrong and not how to phrase it. The texts themselves move across unchanged, including the hint about marking a change !irreversible.

Changes and repeatables get separate name properties rather than one shared subject. A single string would be ambiguous as soon as a change and a repeatable carried the same name, and a caller would need a second field to tell them apart anyway. For an unlisted folder I use ChangeName for the folder name, because that is the name a change would have there; the comment on the property says so. Problems from the plan validator arrive as plain text, so they get the InvalidPlan kind with no names, and I do not try to guess one from the sentence.

A failed include needs one more piece of information than the reader has now. ReadBody receives only a path, so it can say where the failure is but not whose script it is. I could derive the owner by splitting the path, but that repeats the folder layout in a second place and says nothing about the tier prefix of a repeatable. The callers already know the name, so they pass it. For repeatables the name is computed on the line just before the read, which makes handing it over straightforward, and an environment script keeps its full prefixed name.

For the cycle I add a list of the names currently being visited. A name goes on when its script is marked as in progress and comes off once all its requirements are handled. When the visit meets a script that is still in progress, that script is necessarily on the list, and everything from its position to the end is the cycle. In the two-file example the list is a.sql, b.sql, and the reported Cycle is exactly that: each member requires the next, and the last requires the first.

The slice matters when something outside the cycle leads into it. If a.sql requires b.sql, b.sql requires c.sql and c.sql requires b.sql, the list is a.sql, b.sql, c.sql when b.sql comes up again. The report starts at b.sql and gives b.sql, c.sql, leaving out a.sql, which merely depends on the loop. A script that requires itself gives a cycle of one. The early return happens before anything is put on the list, so an already visited script never disturbs it.

An unknown requirement carries the name as the script's header spells it, without the tier prefix. The lookup first tries the prefixed name in the current tier and then the bare name among earlier tiers, so the bare spelling is the one a person has to correct. RepeatableName identifies the script that asked for it. Since one script can have several unknown requirements, each still produces its own entry, as it produces its own sentence now.

One small trap is the equality of the record. Cycle is a list, so two cycle entries with equal members held in different lists do not compare equal. I accept that, because these entries are read and filtered and not used as keys, but tests should compare the members and not whole records. I also leave the wording of the cycle message alone, even though it could now list every member, because the existing texts are meant to stay.

Tests should pin a few things down. Problems must equal the messages of ProblemDetails in order, for a project with several kinds of fault at once. A missing deploy must be found under its change name, and a failed include must be attributed to a change in one case and to an environment repeatable with its prefix in another. The cycle with a lead-in script must list only the two looping files, and an unknown requirement must report the bare name. A clean project should give two empty lists.

@@ -66,6 +66,104 @@
     public string ChainId { get; internal set; } = string.Empty;
 }
 
+/// <summary>What is wrong, for a <see cref="ProjectProblem"/>.</summary>
+public enum ProjectProblemKind
+{
+    /// <summary>The plan itself does not validate.</summary>
+    InvalidPlan,
+
+    /// <summary>An include did not expand; the script was loaded with its unexpanded text.</summary>
+    FailedInclude,
+
+    /// <summary>A planned change has no deploy script and was not loaded.</summary>
+    MissingDeploy,
+
+    /// <summary>A change has no revert script and is not marked irreversible.</summary>
+    MissingRevert,
+
+    /// <summary>A folder among the changes is not named in the plan.</summary>
+    UnlistedFolder,
+
+    /// <summary>A repeatable requires itself, directly or through others.</summary>
+    DependencyCycle,
+
+    /// <summary>A repeatable requires a name that neither its own nor an earlier tier defines.</summary>
+    UnknownRequirement,
+}
+
+/// <summary>
+/// One structural problem found while loading a project. <see cref="Message"/> is the text for
+/// people; the other members say what the problem concerns, so that nobody has to read it back
+/// out of the text.
+/// </summary>
+public sealed record ProjectProblem(ProjectProblemKind Kind, string Message)
+{
+    /// <summary>
+    /// The change concerned, or the folder name for an unlisted folder. Null when the problem
+    /// is not tied to one change.
+    /// </summary>
+    public string? ChangeName { get; init; }
+
+    /// <summary>The repeatable concerned, including its tier prefix, or null.</summary>
+    public string? RepeatableName { get; init; }
+
+    /// <summary>The unknown name as the requires header spells it. Null for other kinds.</summary>
+    public string? Requirement { get; init; }
+
+    /// <summary>
+    /// The members of a dependency cycle, starting with <see cref="RepeatableName"/>: each
+    /// requires the next, and the last requires the first. Empty for other kinds.
+    /// </summary>
+    public IReadOnlyList<string> Cycle { get; init; } = [];
+
+    // The factories keep each kind, its wording and the members it fills in together.
+    internal static ProjectProblem InvalidPlan(string message) =>
+        new(ProjectProblemKind.InvalidPlan, message);
+
+    internal static ProjectProblem FailedInclude(string path, string reason, string? changeName, string? repeatableName) =>
+        new(ProjectProblemKind.FailedInclude, $"{path}: {reason}")
+        {
+            ChangeName = changeName,
+            RepeatableName = repeatableName,
+        };
+
+    internal static ProjectProblem MissingDeploy(string changeName) =>
+        new(ProjectProblemKind.MissingDeploy,
+            $"change '{changeName}' is in the plan but {MigrationProject.ChangesFolder}/{changeName}/{MigrationProject.DeployFile} does not exist.")
+        {
+            ChangeName = changeName,
+        };
+
+    internal static ProjectProblem MissingRevert(string changeName) =>
+        new(ProjectProblemKind.MissingRevert,
+            $"change '{changeName}' has no {MigrationProject.RevertFile}. Add one or mark the change !irreversible in the plan.")
+        {
+            ChangeName = changeName,
+        };
+
+    internal static ProjectProblem UnlistedFolder(string folderName) =>
+        new(ProjectProblemKind.UnlistedFolder,
+            $"folder {MigrationProject.ChangesFolder}/{folderName} is not listed in {PlanFile.FileName}.")
+        {
+            ChangeName = folderName,
+        };
+
+    internal static ProjectProblem DependencyCycle(string repeatableName, IReadOnlyList<string> cycle) =>
+        new(ProjectProblemKind.DependencyCycle, $"repeatable '{repeatableName}' is part of a dependency cycle.")
+        {
+            RepeatableName = repeatableName,
+            Cycle = cycle,
+        };
+
+    internal static ProjectProblem UnknownRequirement(string repeatableName, string requirement) =>
+        new(ProjectProblemKind.UnknownRequirement,
+            $"repeatable '{repeatableName}' requires unknown repeatable '{requirement}'.")
+        {
+            RepeatableName = repeatableName,
+            Requirement = requirement,
+        };
+}
+
 /// <summary>
 /// A parsed change project directory: the plan, plus the scripts of every change named in
 /// it, in plan order.
@@ -86,7 +184,7 @@
         PlanFile plan,
         IReadOnlyList<MigrationChange> changes,
         IReadOnlyList<RepeatableScript> repeatables,
-        IReadOnlyList<string> problems,
+        IReadOnlyList<ProjectProblem> problems,
         IReadOnlyList<string> includedFiles)
     {
         IncludedFiles = includedFiles;
@@ -95,7 +193,9 @@
         Plan = plan;
         Changes = changes;
         Repeatables = repeatables;
-        Problems = problems;
+        ProblemDetails = problems;
+        // The texts are derived from the details, so both lists always match entry by entry.
+        Problems = problems.Select(p => p.Message).ToList();
     }
 
     /// <summary>Normalized absolute project root.</summary>
@@ -113,8 +213,21 @@
     /// </summary>
     public IReadOnlyList<RepeatableScript> Repeatables { get; }
 
-    /// <summary>Structural problems (missing scripts, folders outside the plan).</summary>
+    /// <summary>
+    /// Structural problems (missing scripts, folders outside the plan) as text: the messages
+    /// of <see cref="ProblemDetails"/>, in the same order.
+    /// </summary>
     public IReadOnlyList<string> Problems { get; }
+
+    /// <summary>The same problems with their kind and the change or repeatable they concern.</summary>
+    public IReadOnlyList<ProjectProblem> ProblemDetails { get; }
+
+    /// <summary>
+    /// The problems tied to one change, compared ordinally by name. This also answers for a
+    /// planned change that was not loaded because its deploy script is missing.
+    /// </summary>
+    public IReadOnlyList<ProjectProblem> FindProblems(string changeName) =>
+        ProblemDetails.Where(p => string.Equals(p.ChangeName, changeName, StringComparison.Ordinal)).ToList();
 
     /// <summary>
     /// Every file any script of this project folded in through an include directive, relative
@@ -160,12 +273,13 @@
         var planFile = PlanFile.Load(plan);
         // This list collects plan validation problems, and the loading steps below keep appending
         // to it.
-        var problems = PlanValidator.Validate(planFile).ToList();
+        var problems = PlanValidator.Validate(planFile).Select(ProjectProblem.InvalidPlan).ToList();
         // Every path any project script folds (plan order, then repeatables deps-first).
         var included = new HashSet<string>(StringComparer.Ordinal);
         // Script bodies are read normalized and expanded once each; an include that fails
-        // to expand is reported and the unexpanded text is used.
-        string ReadBody(string path)
+        // to expand is reported and the unexpanded text is used. The caller names the change or
+        // the repeatable that owns the script, so the report can be attributed to it.
+        string ReadBody(string path, string? changeName, string? repeatableName)
         {
             var text = ContentHasher.ReadNormalized(path);
             if (includes is null)
@@ -182,15 +296,19 @@
             {
                 // The path is made root-relative with forward slashes, so messages are the same on
                 // every OS.
-                problems.Add($"{Path.GetRelativePath(root, path).Replace('\\', '/')}: {exception.Message}");
+                var relative = Path.GetRelativePath(root, path).Replace('\\', '/');
+                problems.Add(ProjectProblem.FailedInclude(relative, exception.Message, changeName, repeatableName));
                 // The unexpanded text is still hashed and used, so loading goes on after a failed
                 // include.
                 return text;
             }
         }
 
+        string ReadRepeatable(string path, string name) => ReadBody(path, changeName: null, repeatableName: name);
+
         // A missing optional file gives null, and its text never goes through expansion.
-        string? ReadOptional(string path) => File.Exists(path) ? ReadBody(path) : null;
+        string? ReadOptional(string path, string changeName) =>
+            File.Exists(path) ? ReadBody(path, changeName, repeatableName: null) : null;
         var changes = new List<MigrationChange>();
         string? parentChainId = null;
         foreach (var entry in planFile.Changes)
@@ -199,21 +317,25 @@
             var deploy = Path.Combine(folder, DeployFile);
             if (!File.Exists(deploy))
             {
-                problems.Add($"change '{entry.Name}' is in the plan but {ChangesFolder}/{entry.Name}/{DeployFile} does not exist.");
+                problems.Add(ProjectProblem.MissingDeploy(entry.Name));
                 // A change without deploy.sql is skipped entirely. It gets no chain id, and the
                 // next change chains to the last one that loaded, not to the skipped one.
                 continue;
             }
 
-            var revert = ReadOptional(Path.Combine(folder, RevertFile));
+            var revert = ReadOptional(Path.Combine(folder, RevertFile), entry.Name);
             // A missing revert is reported only as a problem. The change still loads with a null
             // RevertScript.
             if (revert is null && !entry.Flags.HasFlag(ChangeFlags.Irreversible))
             {
-                problems.Add($"change '{entry.Name}' has no {RevertFile}. Add one or mark the change !irreversible in the plan.");
-            }
-
-            var change = new MigrationChange(entry, ReadBody(deploy), revert, ReadOptional(Path.Combine(folder, VerifyFile)));
+                problems.Add(ProjectProblem.MissingRevert(entry.Name));
+            }
+
+            var change = new MigrationChange(
+                entry,
+                ReadBody(deploy, entry.Name, repeatableName: null),
+                revert,
+                ReadOptional(Path.Combine(folder, VerifyFile), entry.Name));
             // The parent is null for the first loaded change. Every later chain id folds in the
             // previous one, so editing one change renews the chain ids of all changes after it.
             change.ChainId = MigrationChange.ComputeChainId(providerId, change.Name, change.ScriptHash, parentChainId);
@@ -232,14 +354,14 @@
                 // Folders on disk that the plan does not name are reported but not loaded.
                 if (planFile.IndexOf(name) < 0)
                 {
-                    problems.Add($"folder {ChangesFolder}/{name} is not listed in {PlanFile.FileName}.");
+                    problems.Add(ProjectProblem.UnlistedFolder(name));
                 }
             }
         }
 
         // Base repeatables take an empty prefix, so their names are plain paths relative to the
         // repeatable folder.
-        var repeatables = LoadRepeatables(Path.Combine(root, RepeatableFolder), string.Empty, problems, ReadBody);
+        var repeatables = LoadRepeatables(Path.Combine(root, RepeatableFolder), string.Empty, problems, ReadRepeatable);
 
         // The environment layer loads after the base set exists: its requires are resolved
         // against it, so a dependency on a base repeatable is an edge like any other.
@@ -250,7 +372,7 @@
             var names = repeatables.Select(r => r.Name).ToHashSet(StringComparer.Ordinal);
             repeatables.AddRange(LoadRepeatables(
                 Path.Combine(root, EnvironmentsFolder, environmentName),
-                "@" + environmentName + "/", problems, ReadBody, alreadyApplied: names));
+                "@" + environmentName + "/", problems, ReadRepeatable, alreadyApplied: names));
         }
 
         // Included paths are made relative and ordinally sorted, so IncludedFiles comes out the
@@ -265,7 +387,7 @@
     /// or empty), and requiring what its <c>trek:requires</c> headers list. A dependency onto a
     /// name neither the same tier nor <paramref name="alreadyApplied"/> defines is a problem.
     /// </summary>
-    private static List<RepeatableScript> LoadRepeatables(string dir, string prefix, List<string> problems, Func<string, string> read, IReadOnlySet<string>? alreadyApplied = null)
+    private static List<RepeatableScript> LoadRepeatables(string dir, string prefix, List<ProjectProblem> problems, Func<string, string, string> read, IReadOnlySet<string>? alreadyApplied = null)
     {
         if (!Directory.Exists(dir))
         {
@@ -278,7 +400,7 @@
                 // The name is the path relative to the tier folder, using forward slashes. For
                 // example, views/a.sql in environment prod becomes "@prod/views/a.sql".
                 var name = prefix + Path.GetRelativePath(dir, path).Replace('\\', '/');
-                var text = read(path);
+                var text = read(path, name);
                 return new RepeatableScript(name, text, ContentHasher.Hash(text),
                     RequiresHeader().Matches(text).SelectMany(m => m.Groups[1].Value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)).ToList());
             })
@@ -286,7 +408,7 @@
     }
 
     /// <summary>Depth-first topological order, reporting cycles and unknown dependencies.</summary>
-    private static List<RepeatableScript> OrderRepeatables(List<RepeatableScript> scripts, string prefix, List<string> problems, IReadOnlySet<string> runEarlier)
+    private static List<RepeatableScript> OrderRepeatables(List<RepeatableScript> scripts, string prefix, List<ProjectProblem> problems, IReadOnlySet<string> runEarlier)
     {
         // Duplicate names would throw here. Names come from distinct relative paths, so within one
         // tier they do not collide.
@@ -295,6 +417,8 @@
         // State 1 means the script is on the current visit path, and state 2 means it is finished.
         // Reaching a state-1 script again means a cycle.
         var state = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The names in state 1, outermost first. Each one requires the name after it.
+        var visiting = new List<string>();
 
         void Visit(RepeatableScript script)
         {
@@ -302,7 +426,10 @@
             {
                 if (status == 1)
                 {
-                    problems.Add($"repeatable '{script.Name}' is part of a dependency cycle.");
+                    // Scripts visited before this one only lead into the cycle, so they are
+                    // left out.
+                    var cycle = visiting.Skip(visiting.IndexOf(script.Name)).ToList();
+                    problems.Add(ProjectProblem.DependencyCycle(script.Name, cycle));
                 }
                 // The cycle is reported once per back-edge, and the script is not added a second
                 // time. The scripts in the cycle still get ordered.
@@ -310,6 +437,7 @@
             }
 
             state[script.Name] = 1;
+            visiting.Add(script.Name);
             foreach (var requirement in script.Requires)
             {
                 // Requirements are written without the tier prefix. They are looked up in this
@@ -320,10 +448,11 @@
                 }
                 else if (!runEarlier.Contains(requirement))
                 {
-                    problems.Add($"repeatable '{script.Name}' requires unknown repeatable '{requirement}'.");
+                    problems.Add(ProjectProblem.UnknownRequirement(script.Name, requirement));
                 }
                 // Else: supplied by an earlier tier and already applied this run.
             }
+            visiting.RemoveAt(visiting.Count - 1);
             // A script is added only after all its dependencies, so ordered lists dependencies
             // first.
             state[script.Name] = 2;
